The list cells round their values. Sizes go through the short byte formatter, and dates use the short "g" pattern, which drops the seconds. Two files of nearly the same size and time therefore look identical. A local row does not show its full path. A machine entry in the drop-down hides its copy port and version.

Each row model (local entry, remote entry, pinned item and machine) should also offer a hover text that gives the exact values. That means the full path or name, the exact byte count, the time to the second, the access, and the port and version for a machine. The lists can then show this as a tooltip.

All four row models turn raw fields into short display strings. `LocalEntry.SizeText` and `RemoteEntry.SizeText` hand the size to `MainWindow.FormatBytes`, which probably rounds to a unit such as KB or MB. Both `DateText` properties format with "g", the culture's short date plus short time, so the seconds are lost. `LocalEntry` keeps its `FullPath`, but none of the display properties uses it. `MachineView.ToString` shows only the name and address, plus a "remembered" tag, so `CopyPort` and a real `Version` never reach the user. The precise data already sits in each model. Only a way to show it is missing.

I don't want to change the existing texts. `MachineView.ToString` is compared against `MachineBox.Text` to find the selected machine, and the column texts are what the lists show today. So each model gets a separate `DetailText` property, meant for a tooltip binding. Widening `SizeText` or `DateText` would clutter the columns. Changing `ToString` would alter what the combo box displays.

The byte count and the long time format are needed by two models, so I put them in a small internal static helper, `EntryDetail`, at the end of the file. `Bytes` gives the count with group separators ("N0") and writes "1 byte" for a size of one. `Time` takes a `DateTime?` and gives "G", the general long format with seconds, or "unknown" when there is no time. Passing a nullable keeps each model's own rule for an unknown time in the model.

`RemoteEntry` needs more care. The FILETIME conversion and its try/catch live inside the `DateText` getter. A tooltip that converted again would duplicate that guard. I move the conversion into a private `ModifiedTime` property that returns `DateTime?`. It is null when `MTime` is zero or when `FromFileTime` throws, for example because a value above `long.MaxValue` turns negative in the cast. `DateText` then becomes `ModifiedTime?.ToString("g") ?? ""`, which gives the same text in every case: blank for zero, blank for an invalid value, and the short form otherwise. I reword the comment about the throwing cast, because the cell still stays blank but the catch now yields null rather than an empty string.

For `LocalEntry` the unknown marker is `DateTime.MinValue`, so I map it to null before calling `Time`. The size goes through the same `(ulong)Size` cast that `SizeText` uses. Directories get no size line, matching the blank size column. The first line is `FullPath`, falling back to `Name` when the path is empty. A `LocalEntry` built without a path then still has a useful first line.

`ItemView` can be built with only `Path` set. One caller adds items with `Path`, `Dir` and `Write` and no `Name`. So its hover text leads with the path and falls back to the name. It then says whether the item is a folder or a file, followed by the existing `AccessText`. A file item therefore still reads "read-only (file)". `MachineView` lists the name, address and copy port, then the version. Exactly "remembered" becomes "Version: unknown (remembered)", because that value is a tag rather than a number, as the existing comment says. An empty version shows as "unknown".

Two examples, in an en-US culture. A remote file with `Size` 1536 and an `MTime` for 5 March 2024 14:07:42 local time gives "3/5/2024 2:07 PM" in `DateText`, both now and afterwards. Its size cell is probably something like "1.5 KB". The new hover text reads "Size: 1,536 bytes" and "Modified: 3/5/2024 2:07:42 PM", followed by the access line. A remote entry with `MTime` 0, or with `MTime` above `long.MaxValue`, keeps a blank date cell and shows "Modified: unknown" on hover. A local directory with `Modified` equal to `DateTime.MinValue` has no size line and also shows "unknown".

Everything callers use keeps its type and value: `Display`, `SizeText`, `DateText`, `AccessText`, `ToString`, and all init and set properties. The new members are additive. The helper is internal, and `ModifiedTime` is private, so the public surface grows only by the `DetailText` properties. The header comment gains a sentence about the hover text, because it currently describes only the short formats. The XAML still has to bind `DetailText` as a tooltip on each list. That belongs to the window, not to these models.

A test should check that `RemoteEntry.DateText` stays "" for `MTime` 0 and for `ulong.MaxValue`, and that the detail text says "unknown" in both cases. It should check that a size of 1 gives "1 byte" and 1536 gives "1,536 bytes" under a fixed culture. Directories of either kind should carry no size line. An `ItemView` with only `Path` set should lead with that path. `MachineView.ToString` should be unchanged for both a remembered machine and a versioned one.

@@ -2,6 +2,8 @@
  * Row models for the WPF lists: local folder entries, remote entries, pinned remotes with their
  * items, and machines. Each model turns raw fields into display text. Sizes go through
  * MainWindow.FormatBytes, directories show no size, and dates use the culture's short "g" format.
+ * Each model also has a DetailText for hover, with the exact byte count, the time to the second
+ * and the fields the list text leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     /// DateTime.MinValue marks an unknown time and shows as blank.
     /// </summary>
     public string DateText => Modified == DateTime.MinValue ? "" : Modified.ToString("g");
+    /// <summary>
+    /// Hover text with the full path, the exact size and the time with seconds.
+    /// </summary>
+    public string DetailText
+    {
+        get
+        {
+            string head = FullPath == "" ? Name : FullPath;
+            string time = EntryDetail.Time(Modified == DateTime.MinValue ? (DateTime?)null : Modified);
+            return IsDir ? $"{head}\nModified: {time}"
+                         : $"{head}\nSize: {EntryDetail.Bytes((ulong)Size)}\nModified: {time}";
+        }
+    }
 }
 
 public sealed class RemoteEntry
@@ -37,18 +52,29 @@
 
     public string Display => IsDir ? "📁 " + Name : Name;
     public string SizeText => IsDir ? "" : MainWindow.FormatBytes(Size);
-    public string DateText
+    /// <summary>
+    /// MTime as a local time, or null when it is unknown or invalid.
+    /// </summary>
+    private DateTime? ModifiedTime
     {
         get
         {
             // MTime is read as a Windows FILETIME, and zero means unknown. A value above
-            // long.MaxValue turns negative in the cast, so FromFileTime throws and the cell stays
-            // blank.
-            try { return MTime == 0 ? "" : DateTime.FromFileTime((long)MTime).ToString("g"); }
-            catch { return ""; }
+            // long.MaxValue turns negative in the cast, so FromFileTime throws and the time
+            // counts as unknown, which leaves the cell blank.
+            try { return MTime == 0 ? (DateTime?)null : DateTime.FromFileTime((long)MTime); }
+            catch { return null; }
         }
     }
+    public string DateText => ModifiedTime?.ToString("g") ?? "";
     public string AccessText => Write ? "read-write" : "read-only";
+    /// <summary>
+    /// Hover text with the exact size, the time with seconds and the access.
+    /// </summary>
+    public string DetailText
+        => IsDir
+            ? $"{Name}\nModified: {EntryDetail.Time(ModifiedTime)}\nAccess: {AccessText}"
+            : $"{Name}\nSize: {EntryDetail.Bytes(Size)}\nModified: {EntryDetail.Time(ModifiedTime)}\nAccess: {AccessText}";
 }
 
 /// <summary>A pinned remote and its items.</summary>
@@ -69,6 +95,11 @@
     /// Write only matters for directories; a file item is always shown as read-only.
     /// </summary>
     public string AccessText => Dir ? (Write ? "read-write" : "read-only") : "read-only (file)";
+    /// <summary>
+    /// Hover text with the shared path, the kind of item and the access.
+    /// </summary>
+    public string DetailText
+        => $"{(Path == "" ? Name : Path)}\n{(Dir ? "Folder" : "File")}, {AccessText}";
 }
 
 public sealed class MachineView
@@ -83,4 +114,21 @@
     /// </summary>
     public override string ToString()
         => Version == "remembered" ? $"{Name}  ({Address}, remembered)" : $"{Name}  ({Address})";
+    /// <summary>
+    /// Hover text with the copy port and the version, which ToString leaves out.
+    /// </summary>
+    public string DetailText
+        => $"{Name}\nAddress: {Address}\nCopy port: {CopyPort}\n"
+           + (Version == "remembered" ? "Version: unknown (remembered)"
+              : $"Version: {(Version == "" ? "unknown" : Version)}");
 }
+
+/// <summary>Shared pieces of the hover text of the list rows.</summary>
+internal static class EntryDetail
+{
+    /// <summary>Exact byte count with group separators.</summary>
+    public static string Bytes(ulong size) => size == 1 ? "1 byte" : size.ToString("N0") + " bytes";
+
+    /// <summary>Full date and time with seconds, or "unknown" for a missing time.</summary>
+    public static string Time(DateTime? time) => time is DateTime t ? t.ToString("G") : "unknown";
+}
